A huge native image can only be brought into managed memory all at once. The whole-buffer copy allocates an array the size of the entire image, and its length is cast to int, so buffers past 2 GB cannot be copied at all. Callers that only need to inspect or process a band of rows, such as a tile, a preview strip or one scan line, have no way to copy just that part. I want a way to copy a chosen range of whole rows, and a byte range from the underlying buffer, into a managed array. Out-of-range requests should be rejected clearly rather than read past the end of the buffer.

Today `NativeMemoryRef` offers one parameterless `ToArray()`. It allocates `new byte[Size]` and calls `Marshal.Copy` with `(int)Size`. `HugeBitmapImage` exposes this through its public `Data` and through `PromoteToBitmapImage`, which copies everything. Apart from the public `Pointer`, the stream interface is the only partial route. A caller would have to `Seek` and then `Read`. `Read` computes its source with `IntPtr.Add(Pointer, (int)position)`, so positions beyond int range wrap. `Seek` also has its own clamping quirks: Begin clamps to `Size - 1`, and End ignores positive offsets. That is not a comfortable way to pull a band of rows out of an image whose whole point is being too large for managed memory.

Take a width 1000 Rgb48 image. Its `Stride` is 1000*3*2 = 6000. At height 20000 the buffer is 120,000,000 bytes, and a caller wanting rows 10 and 11 must copy all of them today. At a height large enough to push `Size` past int range, `ToArray()` cannot even produce the array. With the new pieces, `ReadRows(10, 2)` copies from offset 10*6000 = 60000 and returns 12000 bytes, and nothing else is touched.

I split the work in two. `NativeMemoryRef` gains an overload `ToArray(long offset, int count)` that copies an arbitrary byte range. `HugeBitmapImage` gains `ReadRows(int firstRow, int rowCount)`, which turns rows into a byte range using `Stride` and delegates to that overload. The byte-range copy belongs on the buffer because it knows nothing about images. Row arithmetic belongs on the image because only the image knows `Height` and `Stride`. I leave the stream's `Seek` and `Read` as they are. Changing their clamping would alter behaviour existing readers may depend on. The overload also avoids the stream position entirely, so it is safe to call while someone else is reading the stream.

For the pointer arithmetic I use `new IntPtr(Pointer.ToInt64() + offset)` instead of `IntPtr.Add`. `IntPtr.Add` takes an int, so offsets past 2 GB would wrap. Those are exactly the offsets a huge image produces when reading rows near its bottom. The count remains an int because a managed byte array cannot hold more anyway. The overload validates that `offset` lies in `[0, Size]` and that `count` is non-negative and at most `Size - offset`. Violations throw `ArgumentOutOfRangeException` naming the bad parameter. An offset equal to `Size` with a count of 0 is allowed and yields an empty array, which keeps boundary loops simple.

`ReadRows` checks `firstRow` against `[0, Height]` and `rowCount` against `Height - firstRow`. It computes offset and length in `long` so that `firstRow * Stride` cannot overflow. If the requested band exceeds `int.MaxValue` bytes it throws rather than truncating. It relies on `Stride` being the packed row size. That is what the `Stride` comment already promises, so a packed native layout is probably what these buffers hold. If the native buffer were ever shorter than `Height * Stride`, the range check in `ToArray(long, int)` still refuses to read past `Size`.

The existing parameterless `ToArray()` and every typed copy stay untouched. The metadata code calls `nativeBuffer.ToArray()` and its typed siblings, and it keeps resolving to the same method, because the new overload has two parameters. `PromoteToBitmapImage` still copies the full buffer and still leaves ownership of the native memory with the image. Like `PromoteToBitmapImage`, `ReadRows` assumes `Data` is present. I only extend its doc comment to point at the partial alternative. The file's header comment says the buffer is copied into typed arrays and the image into a managed `BitmapImage`. I update it so it mentions byte ranges and bands of rows.

A test should pin down several things. `ReadRows(firstRow, n)` on an image built from a known buffer returns exactly the bytes at `firstRow * Stride` through `(firstRow + n) * Stride`. `ReadRows(Height, 0)` returns an empty array. `ReadRows(Height - 1, 2)` and a negative `firstRow` both throw `ArgumentOutOfRangeException`. For the buffer overload, a test should check that `ToArray(Size - 4, 4)` returns the last four bytes and leaves `Position` unchanged. `ToArray(Size - 4, 5)` should throw.

The position check matters because the overload reads from `Pointer` directly instead of going through `Read`. A test that interleaves the range copy with stream reads would confirm the two stay independent.

@@ -1,8 +1,9 @@
 /*
  * Holds image types whose pixels come from a sensor or stay outside managed memory.
  * NativeMemoryRef exposes a native buffer of known size as a read-only, seekable stream and copies
- * it into typed arrays; it calls a release delegate once when disposed. HugeBitmapImage pairs such
- * a buffer with a native image description and can copy it into a managed BitmapImage.
+ * it into typed arrays, or a byte range of it into a byte array; it calls a release delegate once
+ * when disposed. HugeBitmapImage pairs such a buffer with a native image description and can copy
+ * it into a managed BitmapImage, or copy a band of whole rows into a byte array.
  * SensorBayerOutput is a managed bitmap with an active area, and its pixel operations run
  * natively. Rect converts the native rectangle record.
  */
@@ -156,6 +157,22 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Copies count bytes starting at offset into a new managed array without moving the stream
+        /// position; the range must lie inside the buffer. The offset may exceed int range.
+        /// </summary>
+        public byte[] ToArray(long offset, int count)
+        {
+            if (offset < 0 || offset > Size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > Size - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var rtn = new byte[count];
+            var p = new IntPtr(Pointer.ToInt64() + offset);
+            System.Runtime.InteropServices.Marshal.Copy(p, rtn, 0, count);
+            return rtn;
+        }
+
         public byte[] ToUByteArray()
         {
             return this.ToArray();
@@ -329,6 +346,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies rowCount whole rows starting at firstRow, each Stride bytes long, without copying
+        /// the rest of the native buffer; e.g. Stride 6000, firstRow 10 and rowCount 2 copy 12000
+        /// bytes from offset 60000. The rows must lie inside the image.
+        /// </summary>
+        public byte[] ReadRows(int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow > Height)
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            if (rowCount < 0 || rowCount > Height - firstRow)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            long offset = (long)firstRow * Stride;
+            long length = (long)rowCount * Stride;
+            if (length > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), "The requested rows do not fit in a single managed array");
+            return Data.ToArray(offset, (int)length);
+        }
+
         public Rect SourceCrop
         {
             get
@@ -368,7 +403,7 @@
         /// <summary>
         /// Copies all native bytes into a managed array and pairs them with the same description,
         /// so BitmapBase checks the description's ByteSize against the buffer size; this image
-        /// keeps ownership of the native buffer.
+        /// keeps ownership of the native buffer. To copy only part of the image, use ReadRows.
         /// </summary>
         public BitmapImage PromoteToBitmapImage()
         {
